In the property grid, border style and border width can be typed as one list, but only by position: default, left, right, top, bottom. To change just the bottom border, a user has to fill in every side before it and remember the order. Let a list item say which part it sets, as in "Solid, Bottom: Double" or just "Bottom: 2pt", ignoring case, with Default, Left, Right, Top and Bottom as names. Parts not mentioned take the usual defaults. Setting a part twice, or putting an unnamed item after a named one, must be rejected. Purely positional lists keep working as they do.

Both border converters turn a typed string into a designer object in the same way. The string is trimmed, a blank one gives the default designer, and anything else is split by GetValuesFromList. From there only an item's position matters: the first is the default, and the next four are left, right, top and bottom. Nothing looks at whether an item says which side it is meant for.

That makes the most ordinary edit the most awkward one. A bottom rule under a heading is the fifth entry, so the user has to supply the default, left, right and top before reaching it, and has to know that right comes before top. The padding in the loop only helps with sides past the end of the list, so it is useless to someone who wants the last one.

With the present lines, "Solid, Bottom: Double" splits into two items, presumably "Solid" and "Bottom: Double". The second sits at index 1, so the whole text "Bottom: Double" is handed to the enum converter as the left side. Whether that converter refuses it or keeps it as an odd literal, the bottom border does not become Double. For widths, "Bottom: 2pt" is a single item, so the whole text goes to the length converter as the default.

The cleanest fix is to translate names into positions before the existing code sees the items. A small helper takes the split array and returns another one in the order the converters already understand, with null for each part that is skipped. "Solid, Bottom: Double" becomes "Solid", null, null, null, "Double", and the loop only has to treat a null entry like one past the end. The number of items, the choice between one value and several, and the element conversion all stay where they are.

I consider parsing names inside each converter, but the two ConvertFrom methods are already near copies, and the rules about duplicates and ordering would have to be kept in step by hand. The base class would be another home, yet it also serves the background image and user sort converters, which have no sides. A static helper next to the two border converters keeps the rule in one place and out of the others' way.

The returned array ends at the last part that is set. This matters for "Default: Solid", which becomes a one-item array holding "Solid" and so takes exactly the same branch as typing "Solid" alone. Always returning five entries would push it through the padding loop and fill the sides explicitly, which could differ from a designer built from the default alone. In the same way "Solid, Left: Dashed" ends up as "Solid", "Dashed", just as if it had been typed by position.

A list that names only sides leaves the default at null, and that case needs care. The loop converts the first entry with the flag set to false and the others with it set to true, so the default is evidently held to a different rule than the sides. I don't want to push the side padding through that stricter path. Instead the default comes from the same designer a blank string produces, through DesignerDefaults.DefaultBorderStyle or DesignerDefaults.DefaultBorderWidth. "Bottom: 2pt" then means the default width everywhere that matters, the usual padding for left, right and top, and 2pt at the bottom.

Another reading of "Bottom: Double" would be to keep the current values of the other parts and change only that one. I decide against it. The text typed in the grid stands for the whole property, and a positional list today replaces all of it. If names merged with the old value, the same text would give different results depending on what was there before, and there would be no way to clear a side by leaving it out. Unnamed parts therefore get the padding that short lists already get.

Recognising a name has to be conservative, because items can also be expressions. The helper takes the text before the first colon, trims it and compares it, ignoring case, with the five known names. An expression such as =IIf(x, "a:b", "c") has a colon, but the text before it starts with =IIf and matches nothing, so it passes through untouched. A misspelt name such as "Botom: Double" is not recognised either, and goes to the element converter as it does today when nothing else in the list is named. Border styles and lengths have no reason to contain a colon, so I see no meaningful value that changes sense.

When no item is named, the helper hands back the very array it received. That is the compatibility guarantee I care about most: a positional list of any length, including one with six or more items, reaches the existing branches exactly as before and gets the same result or the same exception. The extra null check in the loop should then never fire, since splitting a string presumably yields no null entries.

Mixed lists follow the rule C# used for named arguments before version 7.2: positional items first, named ones after. Once a name has appeared, an item without one has no obvious place, so "Left: Dashed, Solid" is refused instead of guessed at. A part given twice is refused as well, whether both times by name or once by position and once by name, as in "Solid, Dashed, Left: Dotted". Letting the last one win would hide a typing mistake. Both cases throw ArgumentException with CommonResources.ParameterCountMismatch. A more specific text would be nicer, but it would need a new resource entry, and the message still points at a list that does not fit the parts.

Splitting remains the job of GetValuesFromList, and one point there deserves a check. If it protects commas inside an expression only when the item begins with an equals sign, then "Left: =IIf(a, b, c)" could be cut in the middle. Simple expressions after a name are not affected. Likewise, the value after the colon is trimmed and passed on as it is, so "Left:" reaches the element converter as an empty item, and that converter decides what to make of it.

The text written back does not change. Once "Solid, Bottom: Double" is accepted, the grid shows the value through the existing formatting, so names are purely an input convenience. That seems right to me: any reader of the string form keeps getting what it gets now. The comments do need attention, though, because the summary says that one item sets only the default, and with "Bottom: Double" that is no longer true.

Tests should compare results through the designer's five properties. Useful pairs are "Solid, Left: Dashed" against "Solid, Dashed", "Default: Solid" against "Solid", and "bottom: 2pt" for both the ignored case and the fallback default. "Left: Dashed, Solid" and "Left: Dashed, Left: Dotted" should throw ArgumentException, as should a named item mixed into a list with too many positional ones. Finally, a full five-item positional list and a six-item one should pin down that lists without names behave as they do now, in both converters.

@@ -1,7 +1,8 @@
 /*
  * Type converters let the property grid show report-item style properties both as one editable
  * string and as expandable sub-properties. For border style and border width, a list string is
- * parsed into a designer object holding a default plus four sides, and formatted back. When every
+ * parsed into a designer object holding a default plus four sides, and formatted back. List items
+ * are read by position, or by name when written like "Bottom: Double". When every
  * side is empty, only the default is written. The background image and user sort converters expose
  * fixed sub-property lists and rebuild their designer objects in CreateInstance from the
  * dictionary of sub-property values. Each expandable converter limits its sub-properties through
@@ -36,11 +37,17 @@
 
 		/// <summary>
 		/// Non-string input goes to the base converter. A blank or whitespace-only string gives the
-		/// default border style. One item sets only the default. Two to five items fill Default,
-		/// Left, Right, Top and Bottom in that order, and sides past the end of the list are padded
-		/// with DesignerDefaults.BorderStyle. Six or more items throw. Example: items "a, b" give
-		/// Default=a and Left=b, while Right, Top and Bottom take the padding value.
-		/// </summary>
+		/// default border style. One unnamed item sets only the default. Two to five unnamed items
+		/// fill Default, Left, Right, Top and Bottom in that order, and sides past the end of the
+		/// list are padded with DesignerDefaults.BorderStyle. Six or more items throw. Example:
+		/// items "a, b" give Default=a and Left=b, while Right, Top and Bottom take the padding
+		/// value.
+		/// </summary>
+		/// <remarks>
+		/// An item may also name the part it sets. Example: items "a, Bottom: b" give Default=a and
+		/// Bottom=b, while Left, Right and Top take the padding value. If the default is not given,
+		/// it is the same as for a blank string. See <see cref="BorderPartList"/> for the rules.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			var val = value as string;
@@ -53,7 +60,8 @@
 			{
 				return new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle);
 			}
-			var val2 = GetValuesFromList(val, culture);
+			// Named items are moved to their positions; parts that were skipped are null.
+			var val2 = BorderPartList.ToPositional(GetValuesFromList(val, culture));
 			int num = val2.Length;
 			var conv = new EnumExpressionInfoConverter();
 			if (num == 1)
@@ -67,8 +75,14 @@
 				var values = new ExpressionInfo[5];
 				for (int i = 0; i < 5; i++)
 				{
+					if (i == 0 && val2[i] == null)
+					{
+						// Only sides were named, so the default is the one a blank string gives.
+						values[i] = new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle).Default;
+						continue;
+					}
 					string val3;
-					if (i > num - 1)
+					if (i > num - 1 || val2[i] == null)
 					{
 						val3 = (string)DesignerDefaults.BorderStyle;
 					}
@@ -209,8 +223,98 @@
 	}
 
 	/// <summary>
-	/// Uses the same five-part list scheme as the border style converter, but with
-	/// LengthExpressionInfoConverter and DesignerDefaults.BorderWidth as the padding value.
+	/// Resolves the named items of a border list, such as "Bottom: Double", to the positional order
+	/// Default, Left, Right, Top, Bottom that the border converters read.
+	/// </summary>
+	internal static class BorderPartList
+	{
+		/// <summary>
+		/// Part names in positional order. The border style and border width designers use the same
+		/// names.
+		/// </summary>
+		private static readonly string[] PartNames = new[]
+		{
+			nameof(BorderStyleDesigner.Default),
+			nameof(BorderStyleDesigner.Left),
+			nameof(BorderStyleDesigner.Right),
+			nameof(BorderStyleDesigner.Top),
+			nameof(BorderStyleDesigner.Bottom)
+		};
+
+		/// <summary>
+		/// Returns the items in positional order. A list without named items is returned as it is.
+		/// Otherwise the result ends at the last part that was set, and parts skipped before it are
+		/// null. Unnamed items must come before the named ones, and no part may be set twice.
+		/// </summary>
+		public static string[] ToPositional(string[] items)
+		{
+			if (!items.Any(item => FindPart(item, out _) >= 0))
+			{
+				return items;
+			}
+
+			var parts = new string[PartNames.Length];
+			int count = 0;
+			bool namedSeen = false;
+			for (int i = 0; i < items.Length; i++)
+			{
+				int index = FindPart(items[i], out string partValue);
+				if (index >= 0)
+				{
+					namedSeen = true;
+				}
+				else if (namedSeen || i >= parts.Length)
+				{
+					// An unnamed item has no position after a named one or past the last part.
+					throw new ArgumentException(CommonResources.ParameterCountMismatch);
+				}
+				else
+				{
+					index = i;
+					partValue = items[i];
+				}
+
+				if (parts[index] != null)
+				{
+					// The same part was given twice.
+					throw new ArgumentException(CommonResources.ParameterCountMismatch);
+				}
+				parts[index] = partValue;
+				count = Math.Max(count, index + 1);
+			}
+
+			// Dropping the unset tail makes "Default: a" the same as the single item "a".
+			Array.Resize(ref parts, count);
+			return parts;
+		}
+
+		/// <summary>
+		/// Gives the position of the part named before the first colon, ignoring case, and the text
+		/// after the colon. Gives -1 if the item does not start with a part name, so expressions
+		/// that merely contain a colon are left alone.
+		/// </summary>
+		private static int FindPart(string item, out string partValue)
+		{
+			partValue = null;
+			int colon = item.IndexOf(':');
+			if (colon < 0)
+			{
+				return -1;
+			}
+
+			string name = item.Substring(0, colon).Trim();
+			int index = Array.FindIndex(PartNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				partValue = item.Substring(colon + 1).Trim();
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same five-part list scheme as the border style converter, named items included, but
+	/// with LengthExpressionInfoConverter and DesignerDefaults.BorderWidth as the padding value.
 	/// </summary>
 	internal sealed class BorderWidthRootConverter : BaseExpandableConverter
 	{
@@ -230,7 +334,8 @@
 				return new BorderWidthDesigner(DesignerDefaults.DefaultBorderWidth);
 			}
 
-			var val2 = GetValuesFromList(val, culture);
+			// Named items are moved to their positions; parts that were skipped are null.
+			var val2 = BorderPartList.ToPositional(GetValuesFromList(val, culture));
 			int num = val2.Length;
 			var conv = new LengthExpressionInfoConverter();
 			if (num == 1)
@@ -244,8 +349,14 @@
 				var values = new ExpressionInfo[5];
 				for (int i = 0; i < 5; i++)
 				{
+					if (i == 0 && val2[i] == null)
+					{
+						// Only sides were named, so the default is the one a blank string gives.
+						values[i] = new BorderWidthDesigner(DesignerDefaults.DefaultBorderWidth).Default;
+						continue;
+					}
 					string val3;
-					if (i > num - 1)
+					if (i > num - 1 || val2[i] == null)
 					{
 						val3 = (string)DesignerDefaults.BorderWidth;
 					}
